A cable's ampacity marker can only sit at the full allowable ampacity of its parent. Studies often need the line at a share of that figure, such as 80 percent for continuous load or 125 percent for a short overload, and today the marker cannot express it. Let code that creates a marker pass a percentage as a third constructor argument, and read or change it later through `AmpacityPercent`. The marker's value and its `Ampacity` text must follow the percentage, and its element name should show it. Percentages that are not positive and finite are refused. Markers created as today stay unchanged.

The marker has one possible value today. The constructor hands `ValueProvider` a `FloatFactory` over `AllowableAmpacity`, and that method returns `m_ParentCable.AmpacityAllowable` with nothing applied to it. The `Ampacity` text formats the same parent figure directly. Neither path has a place where a share of the rating could come in, so a line at 80 percent of the cable's limit cannot be expressed through this class at all.

The workaround would be to alter the ampacity of the cable itself, and that is wrong: the cable's rating is a fact about the cable, while the share is a choice about this one marker. Anything else that reads `AmpacityAllowable` would then get the reduced figure as well. So the percentage belongs to the marker, and the parent must stay untouched by it.

I keep the percentage as a field on the marker and compute the marked current on each read. The present code deliberately avoids a stored copy of the parent's ampacity, and the comment in the constructor says so. Storing a computed ampere value at construction would break that: if the cable's rating changed later, the marker would stay at the old figure. Multiplying at read time keeps it following the cable.

The tempting short route is to put the multiplication inside `AllowableAmpacity` itself. I decide against it. The method is internal, so other code in the assembly may call it, and its name promises the cable's allowable figure. I leave it returning exactly that and add `MarkedAmpacity`, which calls it and applies the percentage. Then the value source is bound to the new method, and the old one keeps its meaning.

The `Ampacity` text has to move along with the value. If only the value source changed, a marker drawn at 80 percent would still report the full rating in words, which is worse than having no option. Both therefore go through `MarkedAmpacity`, so they cannot disagree. I expect the marker's label is built from this text, though that is an inference I still have to check in the running program.

Take a cable whose `AmpacityAllowable` is 250. Under the present lines the value source yields 250 and `Ampacity` formats 250, whatever the study wants. Under the new lines a marker built with two arguments still yields 250. One built with 80 as the third argument yields 200 and formats 200, and one built with 125 yields 312.5. If the cable's figure later becomes 300, the 80 percent marker reads 240 on the next access.

The default has to be exact, not merely close. I divide the percentage by 100 first and then multiply, so at 100 the factor is exactly 1 and the parent's float comes back unaltered. Multiplying by 100 before dividing could round a value in its last digit, and an existing marker would then differ from today by a hair. Doing the division first costs nothing and avoids the question.

For construction, the two-argument form stays and passes the full percentage to a new three-argument form. I prefer an overload over an optional parameter because the exact two-argument signature continues to exist, both for compiled callers and for anything that might look the constructor up by its parameter types. The body lives in one place, so the two forms cannot drift apart.

Order inside the constructor matters. `Parent.Add( this )` comes last today, and its comment explains that registration happens once the marker is set up. If the new form instead called the old one and set the percentage afterwards, the parent would receive a marker still at full ampacity, and a refused percentage would leave a half-made marker registered. Setting the percentage ahead of `Parent.Add` means an exception there leaves the parent untouched.

The setter accepts only finite values above zero. Zero would put the line at no current, and a negative share has no meaning; the curves are probably drawn on a logarithmic current axis, where neither has a position. NaN needs care, because a plain check for values at or below zero lets it through, so I write the test as the negation of being above zero. Infinity is tested separately. I throw `ArgumentOutOfRangeException` instead of clamping, since a silently altered percentage gives a misleading line.

I set no upper limit at 100. Overload figures above the continuous rating are a sensible thing to mark, and any ceiling I picked would be arbitrary. The field is initialised where it is declared, which matters because C# runs field initialisers before the base constructor. If the base constructor happens to ask for the element name, it finds 100 there and not 0, and so gets the plain name.

`GetElementName` returns the fixed `AmpacityMarkerName`, so two markers on one cable at different shares would carry the same name. With a share other than 100 I append it, giving the name followed by `(80%)`. `GetIndex` returns the same constant and I leave it alone: it looks like a lookup key, and a key that changed with the percentage could miss whatever is filed under it. Whether any caller uses the element name as a key still has to be checked, but only markers with the new option would be affected.

Two limits deserve a plain statement in the comments. The percentage is not written into the element properties, so no saved format changes, and code that recreates a marker has to supply the percentage again. Also, changing `AmpacityPercent` does not request a redraw; the new value is picked up the next time the value source is read. I also leave the `Editable` attribute off the property, because that attribute probably decides what is offered for editing, and existing markers should not gain an entry there.

A test should pin down that a two-argument marker gives the parent's figure bit for bit and keeps its plain name. It should check that 80 and 125 scale both the value and the text, that `AllowableAmpacity` still reports the full figure, and that a later change to the parent comes through. It should also try 0, a negative number, NaN and both infinities, confirming that each throws, that the setter keeps the previous percentage, and that a failed constructor registers nothing with the parent.

@@ -4,12 +4,26 @@
 namespace LorraTix
 {
     /// <summary>
-    /// Ampacity marker attached to a parent cable. Its value is read from the parent's
-    /// AmpacityAllowable on each access, and its handles drive the parent's BeginMove.
+    /// Ampacity marker attached to a parent cable. Its value is AmpacityPercent of the parent's
+    /// AmpacityAllowable, which is read on each access, and its handles drive the parent's
+    /// BeginMove. At the default of 100 percent the marker sits on the allowable ampacity itself.
     /// </summary>
     public class CCableAmpacityTickMark : FenbeRex.AmpacityMarkerBase
     {
+        /// <summary>
+        /// Marks the full allowable ampacity of the parent cable.
+        /// </summary>
         public CCableAmpacityTickMark( CGraphElementProperties Properties, CCable Parent )
+            : this( Properties, Parent, FullAmpacityPercent )
+        {
+        }
+
+        /// <summary>
+        /// Marks a percentage of the parent's allowable ampacity, for example 80 for a continuous
+        /// load limit or 125 for a short overload.
+        /// </summary>
+        /// <param name="Percent">Finite and above zero, see AmpacityPercent.</param>
+        public CCableAmpacityTickMark( CGraphElementProperties Properties, CCable Parent, float Percent )
             : base( Properties )
         {
             InitializeComponent();
@@ -17,10 +31,13 @@
             Label = new FenbeRex.PositionedLabel2( this );
             Label.ZoneIndex = 0;
             LinePen = m_Properties.GetPen();
-            // The factory is bound to AllowableAmpacity, so the marker reads the parent's current
-            // ampacity rather than a stored copy.
-            ValueProvider = new FenbeRex.FloatFactory( this.AllowableAmpacity );
-            // Registers with the parent only after the label, pen and value source are set up.
+            // Throws for an unusable percentage, while the parent does not know this marker yet.
+            AmpacityPercent = Percent;
+            // The factory is bound to MarkedAmpacity, so the marker follows the parent's current
+            // ampacity and its own percentage rather than a stored copy.
+            ValueProvider = new FenbeRex.FloatFactory( this.MarkedAmpacity );
+            // Registers with the parent only after the label, pen, percentage and value source are
+            // set up.
             Parent.Add( this );
         }
 
@@ -69,9 +86,34 @@
         {
             get
             {
-                return FenbeRex.ValueFormatter.b( m_ParentCable.AmpacityAllowable );
+                // Same figure as the value source, so the text always matches the marker's value
+                return FenbeRex.ValueFormatter.b( MarkedAmpacity() );
             }
         } // Ampacity
+
+        /// <summary>
+        /// Share of the parent's allowable ampacity that this marker shows, in percent. Values
+        /// above 100 are allowed, to mark an overload. A change is picked up the next time the
+        /// marker's value is read; it does not request a redraw. The percentage is not part of the
+        /// element properties, so code that recreates a marker has to supply it again.
+        /// </summary>
+        public float AmpacityPercent
+        {
+            get
+            {
+                return m_AmpacityPercent;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well
+                if ( !( 0f < value ) || float.IsInfinity( value ) )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value,
+                        "The ampacity percentage must be a finite number above zero." );
+                }
+                m_AmpacityPercent = value;
+            }
+        } // AmpacityPercent
 
         #endregion // Elm
 
@@ -90,12 +132,17 @@
             return CCableAmpacityTickMark.GetProgrammedDefaultProperties();
         } // GetTickDefaultProperties
 
-        // Get the name of the element
+        // Get the name of the element, with the percentage when it is not the full ampacity
         public override string GetElementName()
         {
+            if ( FullAmpacityPercent != m_AmpacityPercent )
+            {   // tells markers at different percentages of one cable apart
+                return string.Format( "{0} ({1}%)", AmpacityMarkerName, m_AmpacityPercent );
+            }
             return AmpacityMarkerName;
         } // GetElementName
 
+        // The index stays the same for every percentage, unlike the element name
         internal override string GetIndex()
         {
             return AmpacityMarkerName;
@@ -105,6 +152,14 @@
         {
             return m_ParentCable.AmpacityAllowable;
         } // AllowableAmpacity
+
+        // The current this marker shows: its percentage of the parent's allowable ampacity
+        internal float MarkedAmpacity()
+        {
+            // Dividing first makes the factor exactly 1 at 100 percent, so the parent's value
+            // comes through without rounding.
+            return AllowableAmpacity() * ( m_AmpacityPercent / FullAmpacityPercent );
+        } // MarkedAmpacity
 
         // Provide the default property setting for this element
         static new public CGraphElementProperties GetProgrammedDefaultProperties()
@@ -201,6 +256,14 @@
 
         protected CCable m_ParentCable;
 
+        /// <summary>
+        /// The percentage at which the marker sits on the parent's allowable ampacity itself.
+        /// </summary>
+        public const float FullAmpacityPercent = 100f;
+
+        // Initialized here so that it is already valid while the base constructor runs
+        private float m_AmpacityPercent = FullAmpacityPercent;
+
         static internal readonly string AmpacityMarkerName = FenbeRex.ResourceText.GetText( "LordelinGr_Ampacity_Marker" );
         static internal readonly string AmpacityMarkerDefaultName = "Ampacity Marker";
         /// <summary>
